The lucky charm can go missing or end up half registered when it should not. If the preferred donor charm is loaded but has no usable item data, the build gives up, even when the other donor is fine. And when LuckyCharm_bal is already in the registry's item list, it is never filed as a misc or consumable item, so it can be absent from both categories. The charm should be built from whichever known donor works, with each unusable donor noted in the diagnostics. A charm already present should appear once in every category, its own item data untouched. Existing warnings should stay the same.

The lucky charm step makes two decisions too early. It picks a donor purely on whether a prefab of that name is loaded, and it treats a charm found in Items as finished. Both shortcuts hold when everything is in order and fail in the cases where the step ought to recover.

The donor choice is a null-coalescing expression: GreydwarfCharm_bal if FindLoaded returns it, otherwise VikingTalisman_bal. Whether that prefab carries an ItemDrop with item data and shared data is only examined after it has been cloned. If the check fails, the clone is destroyed, a warning is logged and the method returns. By then the second donor is out of reach, because it was only considered for the case where the first is absent.

Take an Items list that holds GreydwarfCharm_bal without an ItemDrop component and a healthy VikingTalisman_bal. Today the first is chosen and cloned, GetComponent gives null, the clone is destroyed and the lucky-charm-invalid-donor warning appears. No charm exists after the build, although a perfectly good donor sits in the same list. With the new selection the first is skipped with a diagnostic, the second is cloned, and the result is a charm with a stack size of 10 and a weight of 0.2.

The second shortcut is the early return. When LuckyCharm_bal is found in Items, the method leaves at once. That rightly prevents a second clone, but it also assumes that membership in Items implies membership in MiscItems and ConsumableItems. The assumption holds for a charm this method registered itself, as it adds to all three. It does not have to hold for a charm that reached Items some other way, for example as an authored prefab.

So with LuckyCharm_bal present in Items and absent from the other two lists, a build today changes nothing about the charm. Afterwards it will be in each of the three lists exactly once, and another build will find it there and add nothing. I want the found charm and the freshly cloned one to go through the same filing routine, so that the two paths cannot drift apart again.

For the filing I can lean on EnsureConsumableCategory, which already adds a prefab to ConsumableItems and Items behind Contains checks. Only MiscItems is specific to the charm, so a small charm routine calls that method and then does the same guarded add for the misc list. The three separate adds at the end of the clone path run in a slightly different order today, but they go to three different lists, so the order within each one is unaffected. The comment on the Contains checks speaks only of repeated builds, and I widen it because the charm now relies on them as well.

I considered applying the charm's name, weight and stack size to an already present charm too. That would make every charm identical, but it would also overwrite whatever an authored prefab deliberately sets. Filing is about where the item is listed, not what it is, so a charm that is found keeps its item data as it stands.

For the donors, the obvious alternative is to clone each candidate in turn and destroy the ones that turn out to be unusable. I prefer to inspect the candidates before cloning. Unity's Destroy is deferred, so a rejected clone named LuckyCharm_bal would still be around while the next one with the same name is created, and I would have to check how PrefabCloneService copes with that. Looking at the donor first means at most one clone per build and leaves that question closed.

The usability test itself is the existing three-part condition: an ItemDrop, its m_itemData and that data's m_shared must all be non-null. I move it into one helper that returns the ItemDrop or null, and use it for the donors as well as for the clone. The check on the clone stays because the code goes straight on to write into m_shared, and a copy made by another service deserves that last look. Its destroy-and-warn handling keeps its behaviour.

The warnings need some care, since their keys and texts should not change meaning. When neither donor is loaded, the lucky-charm-no-donor warning is still the right one. When at least one is loaded but none is usable, the lucky-charm-invalid-donor warning applies, which matches what a single broken donor produces today. The selection therefore has to remember whether it rejected anything. That second warning can now arise in two places, so its key and text move into one small method instead of being repeated.

A skipped donor should not be silent, even when the next one succeeds, because a broken GreydwarfCharm_bal means the charm wears a different look from the intended one. A diagnostic under the Forsaken category that names the donor is enough; a full warning would be too loud for a build that ends well. It only occurs while the charm is missing, since a present charm returns before any donor is looked at.

The donor names become an ordered array and the charm's own name a constant, as the lookup and the clone call must agree on it. The order stays GreydwarfCharm_bal first, so a setup in which that donor is healthy gives the same charm as before. Build keeps its signature, and the launch code that calls it with no arguments needs nothing new. The header comment does have to change, because it describes the charm as something that is only built when absent and says nothing about filing one that is found.

Tests should pin down the mixed donor case first: a broken first donor and a sound second one must yield a charm in all three lists. Next come both donors broken, and neither loaded, each with its own warning and no charm registered. Finally, a charm placed only in Items should gain exactly one entry in MiscItems and in ConsumableItems, keep a distinctive weight it was given beforehand, and gain no further entries when the build runs again.

@@ -1,8 +1,10 @@
 /*
  * Checks that every hidden curse power's authored artifact prefab is present in the asset
  * registry. Each one found is also filed as a consumable. A missing one only logs a diagnostic.
- * Next, it builds the lucky charm item by cloning a donor charm prefab, when the charm is not
- * already present, and turns the clone into a stackable consumable. All lookups are ordinal,
+ * Next, it makes sure the lucky charm item exists. A charm that is already present is filed as a
+ * misc and consumable item and otherwise left alone. A missing one is built by cloning the first
+ * donor charm prefab with usable item data, and the clone is turned into a stackable consumable.
+ * All lookups are ordinal,
  * case-sensitive name matches over `AssetRegistry.Items`. A prefab therefore has to be in `Items`
  * to count as loaded.
  */
@@ -16,6 +18,15 @@
 {
     internal static class CurseArtifactPrefabFactory
     {
+        private const string LuckyCharmPrefabId = "LuckyCharm_bal";
+
+        // Tried in this order. The first donor that is loaded and has usable item data is cloned.
+        private static readonly string[] LuckyCharmDonorIds =
+        {
+            "GreydwarfCharm_bal",
+            "VikingTalisman_bal"
+        };
+
         /// <summary>
         /// The drop-prefab rebuild runs last, after both the curse artifacts and the lucky charm
         /// have been added to the registry lists.
@@ -34,31 +45,32 @@
         {
             // Returning early once the charm is in `Items` means repeated builds never clone it
             // twice.
-            if (FindLoaded("LuckyCharm_bal") != null)
-                return;
-
-            // The second donor is tried only when the first is absent.
-            GameObject donor = FindLoaded("GreydwarfCharm_bal") ?? FindLoaded("VikingTalisman_bal");
-            if (donor == null)
+            GameObject existing = FindLoaded(LuckyCharmPrefabId);
+            if (existing != null)
             {
-                ModLog.WarningOnce("lucky-charm-no-donor", "[Forsaken] LuckyCharm_bal cannot be created: curse-item visual donor is missing.");
+                // The present charm keeps its own item data. Only missing list entries are added.
+                FileLuckyCharm(existing);
                 return;
             }
 
-            GameObject clone = PrefabCloneService.Clone(donor, "LuckyCharm_bal", false, false);
+            GameObject donor = FindLuckyCharmDonor();
+            if (donor == null)
+                return;
+
+            GameObject clone = PrefabCloneService.Clone(donor, LuckyCharmPrefabId, false, false);
             if (clone == null)
             {
                 ModLog.WarningOnce("lucky-charm-clone-failed", "[Forsaken] LuckyCharm_bal could not be cloned into NORLAZO's inactive prefab container.");
                 return;
             }
 
-            ItemDrop item = clone.GetComponent<ItemDrop>();
-            if (item == null || item.m_itemData == null || item.m_itemData.m_shared == null)
+            ItemDrop item = GetUsableItem(clone);
+            if (item == null)
             {
                 // A clone without usable item data is destroyed before returning, so it is never
                 // left behind unregistered.
                 UnityEngine.Object.Destroy(clone);
-                ModLog.WarningOnce("lucky-charm-invalid-donor", "[Forsaken] LuckyCharm_bal ItemDrop donor is invalid.");
+                WarnInvalidDonor();
                 return;
             }
 
@@ -75,9 +87,45 @@
             item.m_itemData.m_shared.m_consumeStatusEffect = null;
 
             // Adding to `Items` is what lets `FindLoaded` find the charm on the next build.
-            AssetRegistry.Items.Add(clone);
-            AssetRegistry.MiscItems.Add(clone);
-            AssetRegistry.ConsumableItems.Add(clone);
+            FileLuckyCharm(clone);
+        }
+
+        private static GameObject FindLuckyCharmDonor()
+        {
+            bool rejectedAny = false;
+            foreach (string donorId in LuckyCharmDonorIds)
+            {
+                GameObject candidate = FindLoaded(donorId);
+                if (candidate == null)
+                    continue;
+
+                // Donors are checked before cloning, so a rejected one never leaves a clone behind.
+                if (GetUsableItem(candidate) != null)
+                    return candidate;
+
+                rejectedAny = true;
+                ModLog.DiagnosticWarning(
+                    "Forsaken",
+                    "Lucky charm donor '" + donorId + "' has no usable item data and is skipped.");
+            }
+
+            if (rejectedAny)
+                WarnInvalidDonor();
+            else
+                ModLog.WarningOnce("lucky-charm-no-donor", "[Forsaken] LuckyCharm_bal cannot be created: curse-item visual donor is missing.");
+            return null;
+        }
+
+        private static void WarnInvalidDonor()
+        {
+            ModLog.WarningOnce("lucky-charm-invalid-donor", "[Forsaken] LuckyCharm_bal ItemDrop donor is invalid.");
+        }
+
+        private static void FileLuckyCharm(GameObject charm)
+        {
+            EnsureConsumableCategory(charm);
+            if (!AssetRegistry.MiscItems.Contains(charm))
+                AssetRegistry.MiscItems.Add(charm);
         }
 
         private static void EnsurePrefab(HiddenCursePowerDefinition definition)
@@ -99,11 +147,20 @@
         {
             if (prefab == null) return;
             // The `Contains` checks keep both lists free of duplicates when `Build` runs more than
-            // once.
+            // once, or when a prefab such as the lucky charm is already in one of them.
             if (!AssetRegistry.ConsumableItems.Contains(prefab))
                 AssetRegistry.ConsumableItems.Add(prefab);
             if (!AssetRegistry.Items.Contains(prefab))
                 AssetRegistry.Items.Add(prefab);
+        }
+
+        private static ItemDrop GetUsableItem(GameObject prefab)
+        {
+            // Returns null unless the prefab has an ItemDrop with both item data and shared data.
+            ItemDrop item = prefab.GetComponent<ItemDrop>();
+            if (item == null || item.m_itemData == null || item.m_itemData.m_shared == null)
+                return null;
+            return item;
         }
 
         private static GameObject FindLoaded(string prefabId)
